Animation JSON can only give vectors as plain numeric arrays. Any other shape, such as an object like {"x": 90, "z": 45} for a start or end value, an anchor point, or a path point, is silently ignored. The field keeps its default, and a path point becomes the origin. Content authors and tools that emit named coordinates then get animations that do nothing or fly to zero, with no error. Vectors should also be accepted as objects with x, y, z (and w where it applies) keys. Missing components keep sensible defaults. Existing array data must behave exactly as it does now.

Today every vector in an animation step is read only when its JSON value is an array. For "start" and "end", the array must have two to four entries, and each entry fills the Vector4 component at the same index. "anchor_point" must have more than two entries, and only the first three are used. Each path point in "app_points" must be an array of at least three. If a value has any other shape, the surrounding if is simply false. The field keeps whatever it had, and a path point's slot stays Vector3.zero. Nothing reports this.

The gap is the JSON object form. An object like {"x": 1, "y": 2} is a natural way for an editor or export tool to write a coordinate, and LitJson parses it without complaint. Because the code only asks IsArray, the whole value is dropped. For path points this is worse than a default. A path with one object-shaped point gets a hidden hop to the origin, because the slot is allocated for every point regardless of whether it was parsed.

I want all four vector readers to accept an object keyed by component name as an alternative to the array, with the array path untouched. The names are "x", "y", "z" and "w", in the same order as the Vector4 indexer. A name can therefore be mapped straight to an index and written through startValue[i], just as the array loop does. For "start" and "end" all four names are allowed. For "anchor_point" and the path points only the first three, since those are Vector3 values.

A different approach would be to extend the array rules, for instance by accepting two-entry path points. That does nothing for producers that emit objects, though, and it would change what existing two-entry arrays mean, so I leave the array rules alone. I also keep the object check as a separate branch rather than converting objects into arrays first. Conversion would force a decision about what a missing "y" means positionally, whereas with named keys a missing component just keeps its default.

For the shared logic I add two small static helpers. The first reads one JSON number, using the same int-or-double test the file already uses everywhere: IsInt selects the (int) cast, otherwise (double). It returns a float. The second takes an object JsonData, a Vector4 by ref and a component count. It looks up each of the first count names through EnsureDictionary and Contains, the same way LoadBaseAnimationData checks its own keys. It writes the components it finds, leaves the others as they are, and returns whether any name matched. I only call it after checking IsObject. EnsureDictionary on a value that is not an object is not something I want to rely on.

Semantics per field follow from "absent keys keep the default". For "start" and "end" the ref target is the field itself, so {"x": 90, "z": 45} gives startValue (90, 0, 45, 0) from the zero default. Today the same input leaves startValue at (0, 0, 0, 0). An object with none of the known names changes nothing, which matches how a wrong-length array behaves now. For "anchor_point", I copy the current anchorPoint into a Vector4, apply the named components, and build the new Vector3 from x, y and z. A partial object such as {"y": 1} therefore keeps the other coordinates at their current values.

Path points need slightly different rules, because each slot starts at Vector3.zero. An object point starts from Vector4.zero and missing names count as zero. {"x": 1, "y": 2} becomes (1, 2, 0) in both paths and oPaths, where today it becomes (0, 0, 0). If the object contains none of x, y or z, the slot stays Vector3.zero. That is the same outcome as a short array today, and the helper's return value is what lets me keep that rule explicit. Both arrays still receive separate Vector3 values, so the comment about independent copies stays true. I rewrite the surrounding comment to state the new rule for object points.

While I am in the path loop, I replace the three hand-written int-or-double blocks for x, y and z with the new number reader. Their result is identical. An int entry went through (int) and then an implicit float conversion, and a double entry through (float)(double). The reader produces the same float in both cases. Using one reader means array points and object points cannot drift apart in how they treat numbers. I leave the start, end and anchor array loops as they are, because they already have their own compact form and do not need touching for this feature.

Error behaviour stays as it is. A component holding a string or a boolean throws InvalidCastException from the cast, exactly as an array entry of the wrong type does today. A long value also still fails the cast in both forms, because the reader keeps the existing IsInt test rather than widening it. The "type", "direction", "tween", "loop_type" and "auto_rotate" handling is not involved. Path points are still only read when animationType is PATH. The type check and the "app_points" count check of at least two sit outside the changed region and stay.

Callers are unaffected in shape. The animation and widget managers read startValue, endValue, anchorPoint, paths and oPaths exactly as before. Some of them swap y and z or divide by 360 or 255, and they do that to whatever values arrive. Object input simply reaches them instead of being lost. No field, type or public method changes. The header comment and the inline comments on "start", "anchor_point" and the path arrays currently describe array-only parsing, so each one needs rewording to mention the object form.

A test should pin down several cases. An array start [1, 2.5] still gives (1, 2.5, 0, 0). An object start {"x": 90, "z": 45} gives (90, 0, 45, 0). An object with unknown keys only leaves startValue at zero. An anchor object {"z": 3} gives (0, 0, 3) from the default. For a PATH step, one array point and one object point {"x": 1, "y": 2} yield (1, 2, 0) in both paths and oPaths, with the two arrays remaining distinct instances. An object point with no recognised key stays Vector3.zero. An array point with only two entries is still zero, to prove the old rule did not move.

@@ -1,9 +1,9 @@
 /*
  * Holds one animation step parsed from a JSON object: LoadBaseAnimationData reads each known key
  * it finds and leaves the matching field at its default otherwise. Integer codes are cast straight
- * to the AnimationType, AnimationDirection and iTween enums, vectors are read from numeric arrays
- * that may mix ints and doubles, and for path animations the point list is copied into two
- * parallel arrays.
+ * to the AnimationType, AnimationDirection and iTween enums, vectors are read either from numeric
+ * arrays that may mix ints and doubles or from objects keyed "x", "y", "z" and "w", and for path
+ * animations the point list is copied into two parallel arrays.
  */
 using UnityEngine;
 using System;
@@ -25,6 +25,31 @@
 	public Vector3[] paths;
 	public Vector3[] oPaths;
 	public bool orienttopath= true;
+	
+	// Component names used when a vector is given as a JSON object instead of an array.
+	private static readonly string[] vectorKeys = { "x", "y", "z", "w" };
+	
+	// Reads a JSON number that may be stored as an int or as a double.
+	private static float ReadNumber(JsonData value){
+		double number = value.IsInt ? (int)value : (double)value;
+		return (float)number;
+	}
+	
+	// Fills the first componentCount components of target from the keys "x", "y", "z" and "w"
+	// of a JSON object; absent keys leave their component as it is. Returns false when no key
+	// matched. Only call this with a value whose IsObject is true.
+	private static bool ReadNamedComponents(JsonData source, ref Vector4 target, int componentCount){
+		IDictionary keys = source.EnsureDictionary();
+		bool found = false;
+		for (int i = 0; i < componentCount; i++) {
+			string key = vectorKeys [i];
+			if (keys.Contains (key)) {
+				target [i] = ReadNumber (source [key]);
+				found = true;
+			}
+		}
+		return found;
+	}
 	
 	public WidgetBaseAnimation(){
 		
@@ -66,9 +91,13 @@
 		
 		if (idict.Contains ("start")) {
 			JsonData arrayStart = baseAnimation ["start"];
-			// Arrays of 2 to 4 numbers fill Vector4 components by index, e.g. [1, 2.5] gives (1,
-			// 2.5, 0, 0) from the zero default; other lengths leave startValue unchanged.
-			if (arrayStart.IsArray && arrayStart.Count >= 2 && arrayStart.Count < 5) {
+			// Objects fill the components named "x", "y", "z" and "w" that they contain, e.g.
+			// {"x": 90, "z": 45} gives (90, 0, 45, 0) from the zero default. Arrays of 2 to 4
+			// numbers fill Vector4 components by index, e.g. [1, 2.5] gives (1, 2.5, 0, 0); other
+			// lengths leave startValue unchanged.
+			if (arrayStart.IsObject) {
+				ReadNamedComponents (arrayStart, ref startValue, 4);
+			} else if (arrayStart.IsArray && arrayStart.Count >= 2 && arrayStart.Count < 5) {
 				for (int i = 0; i < arrayStart.Count; i++) {
 					double valueOfArray = arrayStart [i].IsInt ? (int)arrayStart [i] : (double)arrayStart [i];
 					startValue [i] = (float)valueOfArray;
@@ -79,7 +108,9 @@
 		
 		if (idict.Contains ("end")) {
 			JsonData arrayEnd = baseAnimation ["end"];
-			if (arrayEnd.IsArray && arrayEnd.Count >=2 && arrayEnd.Count < 5) {
+			if (arrayEnd.IsObject) {
+				ReadNamedComponents (arrayEnd, ref endValue, 4);
+			} else if (arrayEnd.IsArray && arrayEnd.Count >=2 && arrayEnd.Count < 5) {
 				for (int i =0; i < arrayEnd.Count; i++) {
 					double valueOfArray = arrayEnd [i].IsInt ? (int)arrayEnd [i] : (double)arrayEnd [i];
 					endValue [i] = (float)valueOfArray;
@@ -90,9 +121,14 @@
 		
 		if (idict.Contains ("anchor_point")) {
 			JsonData arrayAnchorPoint = baseAnimation ["anchor_point"];
-			// Needs at least three entries; only the first three are used and any extra ones are
-			// ignored.
-			if (arrayAnchorPoint.IsArray && arrayAnchorPoint.Count > 2) {
+			// An object sets the components named "x", "y" and "z" that it contains and keeps the
+			// others. An array needs at least three entries; only the first three are used and any
+			// extra ones are ignored.
+			if (arrayAnchorPoint.IsObject) {
+				Vector4 anchor = anchorPoint;
+				ReadNamedComponents (arrayAnchorPoint, ref anchor, 3);
+				anchorPoint = new Vector3 (anchor.x, anchor.y, anchor.z);
+			} else if (arrayAnchorPoint.IsArray && arrayAnchorPoint.Count > 2) {
 				double valueOfX = arrayAnchorPoint [0].IsInt ? (int)arrayAnchorPoint [0] : (double)arrayAnchorPoint [0];
 				double valueOfY = arrayAnchorPoint [1].IsInt ? (int)arrayAnchorPoint [1] : (double)arrayAnchorPoint [1];
 				double valueOfZ = arrayAnchorPoint [2].IsInt ? (int)arrayAnchorPoint [2] : (double)arrayAnchorPoint [2];
@@ -108,9 +144,10 @@
 				if (pathPoints.IsArray && pathPoints.Count >= 2) {
 					Vector2 themeImageSize = MyISARUnity.themeImageSize;
 					Vector2 themeSize = MyISARUnity.arThemeSize;
-					// Both arrays get one slot per point; a point with fewer than three entries
-					// leaves its slot as Vector3.zero. Vector3 is a struct, so the two arrays hold
-					// independent copies.
+					// Both arrays get one slot per point. An array point needs at least three
+					// entries; an object point needs at least one of the keys "x", "y" and "z",
+					// and missing ones count as zero. Any other point leaves its slot as
+					// Vector3.zero. Vector3 is a struct, so the two arrays hold independent copies.
 					paths = new Vector3[pathPoints.Count];
 					oPaths = new Vector3[pathPoints.Count];
 					for(int i = 0; i < pathPoints.Count; i++)
@@ -118,26 +155,20 @@
 						JsonData pathPoint = pathPoints[i];
 						if(pathPoint.IsArray && pathPoint.Count >= 3)
 						{
-							float x=0;
-							if(pathPoint[0].IsInt){
-								x=(int)pathPoint[0];
-							}else{
-								x=(float)(double)pathPoint[0];
-							}
-							float y=0;
-							if(pathPoint[1].IsInt){
-								y=(int)pathPoint[1];
-							}else{
-								y=(float)(double)pathPoint[1];
-							}
-							float z=0;
-							if(pathPoint[2].IsInt){
-								z=(int)pathPoint[2];
-							}else{
-								z=(float)(double)pathPoint[2];
-							}
+							float x=ReadNumber(pathPoint[0]);
+							float y=ReadNumber(pathPoint[1]);
+							float z=ReadNumber(pathPoint[2]);
 							oPaths[i]= new Vector3(x,y,z);
 							paths[i] =  new Vector3(x,y,z);
+						}
+						else if(pathPoint.IsObject)
+						{
+							Vector4 point = Vector4.zero;
+							if(ReadNamedComponents(pathPoint, ref point, 3))
+							{
+								oPaths[i]= new Vector3(point.x,point.y,point.z);
+								paths[i] =  new Vector3(point.x,point.y,point.z);
+							}
 						}
 					}
 				}
